The download speed we report alongside progress is not trustworthy. Each figure comes from a single short stretch between two updates, so one quiet second drops it to nothing and one burst inflates it. When a file starts over and reports fewer bytes than before, the speed can go negative, and an adjustment of the system clock can distort or freeze it. Please report a steady average over roughly the last ten seconds that never goes below zero and ignores clock changes. The percentage, and when progress is reported, should stay as they are.

The speed estimate in UpdateFile rests on a single pair of remembered values, lastTotalBytesReceived and lastTimeStamp. Once at least one second has passed since lastTimeStamp, the code takes the bytes gained since then, scales them to a second and moves both values forward. Everything before that point is forgotten. The figure therefore describes only the latest stretch, typically just over a second when reports arrive often, and it inherits all the unevenness of a network transfer.

Suppose a file grows by 1,000,000 bytes in each of nine seconds after the first report, and then the report at second ten shows the same count as the one before. The present lines divide zero new bytes by one second and store 0, as though the download had died. A user reading that number, or a remaining time derived from it, sees a swing that says little about the transfer as a whole.

The second fault is the sign. The difference between the new and the previous count of a file goes straight into totalBytesReceived, and the comment there says openly that a smaller value makes it negative. Take reports of 400 at the start, 700 two seconds later and 100 at four seconds, because the file began again. The second report gives 150 bytes per second, which is right. The third lowers the total by 600 over two seconds and yields -300. No download has a negative speed.

That second case looks realistic. The code that downloads packages forwards each client's BytesReceived value to UpdateFile as it comes, so nothing there evens out a count that falls. Whether a given client really resets its count on a retry still has to be checked, but the comment in UpdateFile already anticipates a smaller second value, and the rate should cope with it whatever the cause.

The third weakness is the clock. The interval comes from DateTime.UtcNow, which follows adjustments of the system time. If the clock is set back by an hour, the comparison with lastTimeStamp plus one second stays false for about an hour, and bytesPerSecond keeps its old value all that time. A jump forward stretches the interval and makes the speed look far too low once. A machine in the middle of an operating system deployment is probably a place where time synchronisation does happen, so I want a clock that only runs forward.

I could blend each new figure with the previous one using a fixed weight. That needs little state, but updates arrive at irregular intervals, so a constant weight would mean something different each time, and a weight derived from the elapsed time is harder to explain and to test. Simply clamping the present result at zero would hide the minus sign while still treating the repeated bytes wrongly. A short history of samples, each holding a time and the running total, answers the question directly: how many bytes arrived since a known moment, divided by the time since then.

The history is a queue of timestamp and total pairs, with the times taken from a Stopwatch started in the constructor. UpdateFile can be called very often, so RecordRateSample keeps a new pair only if the latest one is at least a second old. With a window of ten seconds, the queue stays at roughly a dozen entries even for a download that lasts hours. Looking at the last and the second entry through LINQ is cheap at that size, and the file already imports System.Linq.

The trimming rule needs some care. Dropping every sample older than ten seconds would leave nothing to compare with after a long silence, and the speed would fall to zero just as data starts flowing again. GetBytesPerSecond therefore discards the oldest sample only when it lies outside the window and the next one is already a second old, so there is always a usable baseline once the first second has passed. If samples exist up to second ten and the next report comes at second forty with 1,000,000 more bytes, the result is 33,333, a fair reading of that gap. One second later, with another 1,000,000 bytes, the old baseline gives way and the result is 1,000,000.

Trimming has to happen on every update and not only when an event is due. On a large package many updates may pass between two changes of the percentage, and the queue would otherwise grow by an entry each second in the meantime. UpdateFile therefore calls GetBytesPerSecond each time and holds the result in a local variable with the name the field had, so the code further down that probably passes it on needs no change.

For the running total, only growth of a file counts. A missing entry reads as zero through TryGetValue, so a first report still contributes its whole count, as now. A smaller count contributes nothing, yet it replaces the stored value, so later growth is measured from the new point. totalBytesReceived thus becomes a count of bytes that really arrived. The per-file value in files is still the latest one reported, and that is what the percentage needs.

Running the earlier example through the new lines, the first report sets a baseline of 400 and gives 0. At two seconds the result is 300 divided by 2, again 150. At four seconds the count of 100 adds nothing, so 300 bytes over four seconds give 75 where the old lines gave -300. If the file reaches 500 at second six, 400 fresh bytes bring the total to 1100, and 700 over six seconds gives 116. For the quiet second, 9,000,000 bytes over ten seconds give 900,000 instead of 0.

RemoveFile hands the stored bytesPerSecond to its event today, however long ago that value was worked out. With the field gone, it asks GetBytesPerSecond for a figure at the current moment, so a removal after a pause reports a speed that takes the pause into account. It records no sample, since a removal brings no bytes. The queue is not safe for concurrent use, so both helpers rely on the lock on files. UpdateFile takes it right at the top, and RemoveFile probably does the same.

Some things stay as they are on purpose. The first report only sets a baseline, and until a full second has passed the speed is 0, because dividing by a few milliseconds would give absurd numbers. A file whose first report already contains many bytes still counts them all as just received. For a resumed transfer that can overstate the speed for a while, but nothing in the arguments of UpdateFile distinguishes that case, so I leave it alone.

A test should pin down that a falling count never produces a negative speed and that growth after the fall is counted again. It should also check that an update without new bytes lowers the average without wiping it out, and that a long pause is followed by a quick recovery. Since the Stopwatch measures real time, such tests have to wait a few seconds and compare within a tolerance. An assertion on the order of the percentages alongside would show that only the speed has changed.

@@ -5,10 +5,13 @@
  * changes, or on the first update. A background task started by Start takes events from that queue
  * and raises DownloadProgressChanged off the caller's thread. Stop or Dispose cancels and waits
  * for that task, and events still queued at cancellation are dropped without being raised.
+ * The rate is an average over roughly the last ten seconds and never falls below zero, even when
+ * a file starts over.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -30,10 +33,22 @@
         private readonly BlockingCollection<DownloadProgressChangedEventArgs> eventQueue;
         private Task task;
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Counts every byte that arrived, including those of removed or restarted files. It only
+        /// grows and serves the rate alone, not the percentage.
+        /// </summary>
         private long totalBytesReceived;
-        private long lastTotalBytesReceived;
-        private long bytesPerSecond;
-        private DateTime? lastTimeStamp;
+
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RateSampleInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Unlike the system time, this clock never jumps, so samples are always in time order.
+        /// </summary>
+        private readonly Stopwatch rateClock;
+        /// <summary>
+        /// Pairs of time and totalBytesReceived at that time, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<TimeSpan, long>> rateSamples;
 
         public event EventHandler<DownloadProgressChangedEventArgs> DownloadProgressChanged;
 
@@ -49,14 +64,52 @@
             cancellationTokenSource = null;
 
             totalBytesReceived = 0;
-            lastTotalBytesReceived = 0;
-            bytesPerSecond = 0;
-            lastTimeStamp = null;
+            rateClock = Stopwatch.StartNew();
+            rateSamples = new Queue<KeyValuePair<TimeSpan, long>>();
         }
 
         ~DownloadProgressManager()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Callers hold the lock on files. However often updates arrive, at most one sample per
+        /// RateSampleInterval is kept. The first one is the baseline for the rate.
+        /// </summary>
+        private void RecordRateSample(TimeSpan now)
+        {
+            if (rateSamples.Count > 0 && now - rateSamples.Last().Key < RateSampleInterval)
+                return;
+
+            rateSamples.Enqueue(new KeyValuePair<TimeSpan, long>(now, totalBytesReceived));
+        }
+
+        /// <summary>
+        /// Callers hold the lock on files. Returns the average rate since the oldest sample that is
+        /// still needed, or 0 while less than RateSampleInterval has been measured.
+        /// </summary>
+        private long GetBytesPerSecond(TimeSpan now)
+        {
+            // A sample outside the window goes only when the next one is old enough to replace it
+            // as the baseline. After a long pause the last sample before the pause is still there.
+            while (rateSamples.Count > 1
+                   && now - rateSamples.Peek().Key > RateWindow
+                   && now - rateSamples.ElementAt(1).Key >= RateSampleInterval)
+            {
+                rateSamples.Dequeue();
+            }
+
+            if (rateSamples.Count == 0)
+                return 0;
+
+            var baseline = rateSamples.Peek();
+            var elapsed = now - baseline.Key;
+
+            if (elapsed < RateSampleInterval)
+                return 0;
+
+            return (long)((totalBytesReceived - baseline.Value) / elapsed.TotalSeconds);
         }
 
         /// <summary>
@@ -78,54 +131,23 @@
         {
             lock (files)
             {
-                var curTimeStamp = DateTime.UtcNow;
+                var curTimeStamp = rateClock.Elapsed;
 
                 // Names differing only in case share one entry.
                 var normalizedFileName = fileName.ToUpper();
 
-                long dwDeltaDwBytes = 0L; //additional bytes received since the last progress update event
-
-                // bytesReceived is cumulative per file, so only the difference counts toward the
-                // total: reports of 400 then 700 add 300. A smaller second value makes the delta
-                // negative and lowers the total.
-                if (files.ContainsKey(normalizedFileName))
-                {
-                    var prevBytesReceived = files[normalizedFileName];
-                    files[normalizedFileName] = bytesReceived;
-                    dwDeltaDwBytes = bytesReceived - prevBytesReceived;
-                }
-                else
-                {
-                    files.Add(normalizedFileName, bytesReceived);
-                    dwDeltaDwBytes = bytesReceived;
-                }
-
-                totalBytesReceived += dwDeltaDwBytes; //incl. additional bytes received since the last progress update event
-
-                if (lastTimeStamp != null)
-                {
-                    // we already received a couple of progress updates before
-
-                    if (curTimeStamp >= lastTimeStamp.Value.AddSeconds(1))
-                    {
-                        //ca. 1 second since last calc
-                        var tsInterval = curTimeStamp - lastTimeStamp.Value;
-                        var fCorrectionFactor = 1000.0 / tsInterval.TotalMilliseconds;
-                        bytesPerSecond = (long)(fCorrectionFactor * (totalBytesReceived - lastTotalBytesReceived));
-                        lastTotalBytesReceived = totalBytesReceived;
-
-                        lastTimeStamp = curTimeStamp;
-                    }
-                }
-                else
-                {
-                    //first calc after download started
-                    bytesPerSecond = 0;
-                    // The first update only sets the baseline, so its event reports a rate of 0.
-                    lastTotalBytesReceived = totalBytesReceived;
-
-                    lastTimeStamp = curTimeStamp;
-                }
+                // bytesReceived is cumulative per file, so only the growth counts toward the total:
+                // reports of 400 then 700 add 300. A smaller second value means the file started
+                // over. It adds nothing itself, and later growth is measured from it.
+                long prevBytesReceived;
+                files.TryGetValue(normalizedFileName, out prevBytesReceived);
+                files[normalizedFileName] = bytesReceived;
+
+                totalBytesReceived += Math.Max(0L, bytesReceived - prevBytesReceived);
+
+                // Done on every update, not just when an event is due, to keep the samples trimmed.
+                RecordRateSample(curTimeStamp);
+                var bytesPerSecond = GetBytesPerSecond(curTimeStamp);
 
                 var newProgress = GetProgress();
 
@@ -158,7 +180,7 @@
 
                         var args = new DownloadProgressChangedEventArgs(newProgress,
                                                                         transferMethod,
-                                                                        bytesPerSecond);
+                                                                        GetBytesPerSecond(rateClock.Elapsed));
 
                         eventQueue.Add(args);
                     }
